The sidebar has no way to find an account. Every section and every site has to be expanded by hand, and the cards then scanned by eye. With several sites and many profiles, this gets slow.

I want a search box at the top of the sidebar. Typing in it should narrow the list to the sites and accounts whose site name, account name or email contains the text, ignoring case. Matches should show even under collapsed sections and sites. Clearing the box should bring back the normal list. The box must keep focus while the list changes under it.

Today RebuildSidebarList is the only thing that puts controls into _sidebarScroll. It disposes every existing child, clears the collection and stacks new controls by hand from y = 6. First comes the WORKSPACE header with its ⚙ button, then each expanded section's sites through AddSiteBlock. AddSiteBlock adds a row and, only when site.Expanded is true, the profile cards and a "+ Tambah Akun" button. Whether anything appears at all depends on three section flags, the per-site Expanded flag and the layout mode. To reach one account, the user has to open the right section, then the right site, then read through the cards. Nothing matches on account name or email. The account strip has its own search box, but the sidebar has none, and in sidebar layout the sidebar is where workspace accounts live.

The obvious spot for a search box is the top of the sidebar. The catch is the rebuild model. The list is recreated from scratch on every change, and the natural trigger for filtering is TextChanged. A text box that is disposed and recreated inside its own TextChanged handler loses focus and caret on every keystroke, and disposing the sender mid-event is fragile anyway. So the box has to survive rebuilds. I plan to build it once, in a small panel with a search glyph, a borderless TextBox and a "✕" clear button, and keep it in fields. The disposal loop in RebuildSidebarList will skip that panel. Every other control is explicitly removed from _sidebarScroll and then disposed along with its ContextMenuStrip, as before. The panel is added back only if it is somehow missing. Because the focused TextBox never leaves its parent, focus and caret stay where they are while everything below it is replaced.

That changes the stacking origin. The filter panel sits at y 6 with a height of 34, so the stacked content starts at y 48 instead of 6. This shift applies with or without a filter. The WORKSPACE header and its ⚙ button move down by 42 pixels, and the comment at the top of RebuildSidebarList has to describe the new origin. The file header comment also says every sidebar control is recreated. That is no longer true for the filter box, so it needs rewording to mention the filter text as an input to the rebuild.

For matching, the filter text is trimmed. An all-blank filter is treated as no filter, and entering the same trimmed text twice does not rebuild. So a trailing space costs nothing. A site matches when its own Name contains the text with an ordinal ignore-case comparison, or when any of its profiles does by Name or Email. Null names and emails never match. Profiles is a List, since the file already calls Find and Count on it, so Exists with a predicate method group is enough for the profile check.

Next is how sections behave while filtering. I could hide sections with no matches entirely. But the WORKSPACE header carries the ⚙ layout button, and hiding it would make that button vanish while typing. Instead, every header stays. Each header is drawn as expanded whenever a filter is active, and header clicks do nothing while filtering. Letting a click flip a flag that has no visible effect until the filter is cleared would only confuse. Under each header, a small helper walks _cfg.Sites for that group, skips non-matching sites, counts the matches and calls AddSiteBlock for each. Because it returns the next y just as AddSiteBlock does, it slots into the existing stacking. Each section's existing branch becomes the else of an "if filtering" branch, so the unfiltered code, including the "+ Tambah Site" button, stays as it is and runs only without a filter. Hiding that add-site button while filtering is deliberate: the filtered list should hold only matches.

Inside AddSiteBlock, the profile condition widens from site.Expanded to site.Expanded or filtering. The workspace-in-profile-bar exclusion stays as is. In profile-bar layout a matching workspace site therefore shows only its row, because its accounts belong to the account strip. That still tells the user which site holds the account. When the site name itself matches, all its profiles are listed. Otherwise only profiles whose name or email match are listed. The "+ Tambah Akun" button under the cards is skipped while filtering, for the same reason as the add-site button. The card heights and the y arithmetic do not change, so matching cards stack just as in the full list, with the non-matching cards closed up.

If nothing matches in any section, the sidebar would otherwise show three bare headers. So after the last section, a muted label says "Tidak ada site atau akun yang cocok." and y advances past it before the trailing 14 pixel spacer panel. The count comes from the per-section helper. It is passed by ref, which is safe because none of the lambdas in RebuildSidebarList capture that local.

Here is an example. Take a SOSMED site with Expanded false holding profiles named "toko1" and "toko2", with the SOSMED section collapsed. Today that site does not appear at all until the user clicks the SOSMED header, and its cards appear only after the site row is clicked to expand it. With the filter " TOKO2 ", the trimmed text "TOKO2" matches "toko2" ignoring case. The SOSMED header draws expanded, the site row appears, and under it exactly one card appears, for toko2. There is no "+ Tambah Akun" button. The site's own Expanded flag stays false, so clearing the filter brings back the collapsed view exactly as it was.

A second example is a filter of "@" with no profile emails set anywhere. No site name or profile email contains it, so every section is empty and the no-match label appears under the RISET PRODUK header. Pressing Escape in the box, or clicking "✕", empties it. The change handler then trims to an empty string, which differs from "@", so the full list is rebuilt.

Other rebuild triggers keep working with the filter in place. OpenProfileAsync, the add-site dialog and the layout dialog all call RebuildSidebarList. Since the filter text lives in a field, those rebuilds respect whatever is typed instead of silently dropping it. The site row's click handler probably toggles site.Expanded and rebuilds. While filtering that toggle has no visible effect on the cards, but it still takes effect once the filter is cleared, which I accept. The row painter probably draws its chevron from site.Expanded, so a filtered row may show a collapsed chevron over visible cards. That is cosmetic, and I leave the row code alone.

I considered making filtering a pure visibility pass over existing controls. But every y is computed by hand from what sits above, so hidden controls would leave gaps unless everything below were repositioned. That amounts to a rebuild anyway. Reusing RebuildSidebarList keeps one source of truth for positions.

No names other files rely on change. AddSiteBlock keeps its signature, IsProfileBarLayout and the rebuild entry point are untouched, and the new members are private to this partial class. Config is not touched, and the filter text is never saved, so stored data is unaffected.

Tests should pin down several things. The same filter panel instance is still a child of _sidebarScroll after repeated rebuilds. Matching on email ignores case and surrounding blanks. A whitespace-only filter yields the same controls as no filter. A header click while filtering leaves _sosmedExpanded unchanged. A site whose name matches lists all its profiles, while a profile-only match lists just that profile. The no-match label appears only when the count is zero under an active filter.

@@ -4,8 +4,10 @@
  * ApplyResponsiveChromeLayout is the single width-driven pass: it collapses or restores the
  * sidebar around a 960 pixel breakpoint, then sizes the user pill, top nav buttons, account strip
  * and right drawer by the center column's width. RebuildSidebarList throws away and recreates
- * every sidebar control from _cfg.Sites and the expanded flags, so any change to sites, profiles
- * or the active ids only shows after a rebuild. OpenInitialWorkspaceAsync and OpenProfileAsync
+ * every sidebar control except the filter box from _cfg.Sites, the expanded flags and the filter
+ * text, so any change to sites, profiles or the active ids only shows after a rebuild. Typing in
+ * the filter box narrows the list to matching sites and accounts. OpenInitialWorkspaceAsync and
+ * OpenProfileAsync
  * both load through LoadContentAndNavigateAsync. Both then re-detect the active account from the
  * page and rebuild the lists and layout in the same order.
  */
@@ -261,21 +263,103 @@
             }
         }
 
+        // The filter box survives every rebuild, so typing in it keeps focus and caret while the
+        // list below it is recreated. An empty or all-blank filter means no filtering.
+        private Panel _sidebarFilterWrap;
+        private TextBox _txtSidebarFilter;
+        private string _sidebarFilterText = "";
+
+        private bool IsSidebarFiltering => !string.IsNullOrEmpty(_sidebarFilterText);
+
+        private bool SidebarFilterMatches(string value) => !string.IsNullOrEmpty(value) && value.IndexOf(_sidebarFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private bool ProfileMatchesSidebarFilter(ProfileItem prof) => prof != null && (SidebarFilterMatches(prof.Name) || SidebarFilterMatches(prof.Email));
+
+        private bool SiteMatchesSidebarFilter(WorkspaceSite site)
+        {
+            // With no filter every site matches. Otherwise a site matches by its own name or by
+            // the name or email of any of its profiles.
+            if (!IsSidebarFiltering) return true;
+            if (SidebarFilterMatches(site.Name)) return true;
+            return site.Profiles != null && site.Profiles.Exists(ProfileMatchesSidebarFilter);
+        }
+
+        private void ApplySidebarFilter(string text)
+        {
+            // Surrounding blanks are ignored, so typing a trailing space does not rebuild the list.
+            string norm = (text ?? "").Trim();
+            if (string.Equals(norm, _sidebarFilterText, StringComparison.Ordinal)) return;
+            _sidebarFilterText = norm;
+            RebuildSidebarList();
+        }
+
+        private void EnsureSidebarFilterBox()
+        {
+            // Built once; RebuildSidebarList keeps this panel and only recreates what is below it.
+            if (_sidebarFilterWrap != null && !_sidebarFilterWrap.IsDisposed) return;
+
+            _sidebarFilterWrap = new Panel { Location = new Point(10, 6), Size = new Size(240, 34), BackColor = Color.FromArgb(14, 16, 23) };
+            _sidebarFilterWrap.Paint += (s, e) => {
+                using (var pen = new Pen(Color.FromArgb(40, 44, 62), 1f))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, _sidebarFilterWrap.Width - 1, _sidebarFilterWrap.Height - 1);
+                }
+            };
+
+            var lblIcon = new Label { Text = "🔍", ForeColor = Color.FromArgb(129, 140, 248), BackColor = Color.Transparent, Font = new Font("Segoe UI", 8.6f), TextAlign = ContentAlignment.MiddleCenter, Location = new Point(4, 6), Size = new Size(24, 22) };
+
+            _txtSidebarFilter = new TextBox { BorderStyle = BorderStyle.None, BackColor = Color.FromArgb(14, 16, 23), ForeColor = Color.FromArgb(226, 232, 240), Font = new Font("Segoe UI", 9f), Location = new Point(32, 9), Size = new Size(170, 18) };
+
+            var btnClear = new RoundedButton { Text = "✕", FillColor = Color.FromArgb(24, 28, 42), HoverColor = Color.FromArgb(34, 40, 60), BorderColor = Color.FromArgb(38, 45, 68), ForeColor = Color.FromArgb(167, 139, 250), Font = UiTheme.FontSmallBold, Location = new Point(208, 5), Size = new Size(26, 24), CornerRadius = 6, Visible = false };
+            btnClear.Click += (s, e) => { _txtSidebarFilter.Clear(); _txtSidebarFilter.Focus(); };
+
+            _txtSidebarFilter.TextChanged += (s, e) =>
+            {
+                btnClear.Visible = _txtSidebarFilter.TextLength > 0;
+                ApplySidebarFilter(_txtSidebarFilter.Text);
+            };
+            _txtSidebarFilter.KeyDown += (s, e) =>
+            {
+                // Escape empties the box, which brings back the unfiltered list.
+                if (e.KeyCode == Keys.Escape && _txtSidebarFilter.TextLength > 0)
+                {
+                    _txtSidebarFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            _sidebarFilterWrap.Controls.Add(lblIcon);
+            _sidebarFilterWrap.Controls.Add(_txtSidebarFilter);
+            _sidebarFilterWrap.Controls.Add(btnClear);
+        }
+
         private void RebuildSidebarList()
         {
-            // Controls are stacked by hand starting from y = 6. Each section header adds 56,
-            // AddSiteBlock returns the y after its block, and the add-site button adds 46.
+            // The filter box sits at y = 6 and the rest is stacked by hand from y = 48. Each
+            // section header adds 56, AddSiteBlock returns the y after its block, and the add-site
+            // button adds 46.
+            EnsureSidebarFilterBox();
             _sidebarScroll.SuspendLayout();
-            // Controls.Clear does not dispose, so the old rows and their menus are disposed here.
-            foreach (Control old in new System.Collections.ArrayList(_sidebarScroll.Controls)) { old.ContextMenuStrip?.Dispose(); old.Dispose(); }
-            _sidebarScroll.Controls.Clear();
-            int y = 6;
+            // Every old control but the filter box is removed and disposed with its menu, so the
+            // box keeps focus and caret while the user types.
+            foreach (Control old in new System.Collections.ArrayList(_sidebarScroll.Controls))
+            {
+                if (old == _sidebarFilterWrap) continue;
+                _sidebarScroll.Controls.Remove(old);
+                old.ContextMenuStrip?.Dispose();
+                old.Dispose();
+            }
+            if (!_sidebarScroll.Controls.Contains(_sidebarFilterWrap)) _sidebarScroll.Controls.Add(_sidebarFilterWrap);
+            int y = 48;
             int fullW = 240;
-
-            var wsBtn = new SectionAccordionButton { Text = "WORKSPACE", AccentColor = UiTheme.AccentVioletBar, IconKind = "grid", Expanded = _workspaceExpanded, Location = new Point(10, y), Size = new Size(192, 46) };
+            bool filtering = IsSidebarFiltering;
+            int matchedSites = 0;
+
+            var wsBtn = new SectionAccordionButton { Text = "WORKSPACE", AccentColor = UiTheme.AccentVioletBar, IconKind = "grid", Expanded = _workspaceExpanded || filtering, Location = new Point(10, y), Size = new Size(192, 46) };
             // A header click flips its flag and rebuilds the whole list, because the y of every
-            // later control depends on which sections above it are expanded.
-            wsBtn.Click += (s, e) => { _workspaceExpanded = !_workspaceExpanded; RebuildSidebarList(); };
+            // later control depends on which sections above it are expanded. While a filter is
+            // active every section shows open with its matches and header clicks are ignored.
+            wsBtn.Click += (s, e) => { if (IsSidebarFiltering) return; _workspaceExpanded = !_workspaceExpanded; RebuildSidebarList(); };
             _sidebarScroll.Controls.Add(wsBtn);
 
             var btnLayout = new RoundedButton { Text = "⚙", FillColor = Color.FromArgb(14, 16, 23), HoverColor = Color.FromArgb(26, 30, 44), BorderColor = Color.FromArgb(40, 44, 62), ForeColor = Color.FromArgb(167, 139, 250), Font = new Font("Segoe UI", 13), Location = new Point(208, y + 3), Size = new Size(40, 40), CornerRadius = 11 };
@@ -283,7 +367,11 @@
             _sidebarScroll.Controls.Add(btnLayout);
             y += 56;
 
-            if (_workspaceExpanded)
+            if (filtering)
+            {
+                y = AddFilteredSiteBlocks("WORKSPACE", y, fullW, ref matchedSites);
+            }
+            else if (_workspaceExpanded)
             {
                 foreach (var site in _cfg.Sites)
                 {
@@ -313,12 +401,16 @@
                 y += 46;
             }
 
-            var smBtn = new SectionAccordionButton { Text = "SOSMED", AccentColor = UiTheme.AccentBlue, IconKind = "people", Expanded = _sosmedExpanded, Location = new Point(10, y), Size = new Size(fullW, 46) };
-            smBtn.Click += (s, e) => { _sosmedExpanded = !_sosmedExpanded; RebuildSidebarList(); };
+            var smBtn = new SectionAccordionButton { Text = "SOSMED", AccentColor = UiTheme.AccentBlue, IconKind = "people", Expanded = _sosmedExpanded || filtering, Location = new Point(10, y), Size = new Size(fullW, 46) };
+            smBtn.Click += (s, e) => { if (IsSidebarFiltering) return; _sosmedExpanded = !_sosmedExpanded; RebuildSidebarList(); };
             _sidebarScroll.Controls.Add(smBtn);
             y += 56;
 
-            if (_sosmedExpanded)
+            if (filtering)
+            {
+                y = AddFilteredSiteBlocks("SOSMED", y, fullW, ref matchedSites);
+            }
+            else if (_sosmedExpanded)
             {
                 foreach (var site in _cfg.Sites)
                 {
@@ -327,23 +419,48 @@
                 }
             }
 
-            var rsBtn = new SectionAccordionButton { Text = "RISET PRODUK", AccentColor = UiTheme.AccentGreen, IconKind = "search", Expanded = _risetExpanded, Location = new Point(10, y), Size = new Size(fullW, 46) };
-            rsBtn.Click += (s, e) => { _risetExpanded = !_risetExpanded; RebuildSidebarList(); };
+            var rsBtn = new SectionAccordionButton { Text = "RISET PRODUK", AccentColor = UiTheme.AccentGreen, IconKind = "search", Expanded = _risetExpanded || filtering, Location = new Point(10, y), Size = new Size(fullW, 46) };
+            rsBtn.Click += (s, e) => { if (IsSidebarFiltering) return; _risetExpanded = !_risetExpanded; RebuildSidebarList(); };
             _sidebarScroll.Controls.Add(rsBtn);
             y += 56;
 
-            if (_risetExpanded)
+            if (filtering)
+            {
+                y = AddFilteredSiteBlocks("RISET PRODUK", y, fullW, ref matchedSites);
+            }
+            else if (_risetExpanded)
             {
                 foreach (var site in _cfg.Sites)
                 {
                     if (site.Group != "RISET PRODUK") continue;
                     y = AddSiteBlock(site, y, fullW);
                 }
+            }
+
+            if (filtering && matchedSites == 0)
+            {
+                // Nothing matched: one muted line says so instead of leaving only empty sections.
+                var lblNoMatch = new Label { Text = "Tidak ada site atau akun yang cocok.", ForeColor = Color.FromArgb(148, 163, 184), BackColor = Color.Transparent, Font = new Font("Segoe UI", 8.6f, FontStyle.Italic), TextAlign = ContentAlignment.MiddleLeft, Location = new Point(14, y), Size = new Size(fullW - 4, 30) };
+                _sidebarScroll.Controls.Add(lblNoMatch);
+                y += 38;
             }
 
             // An empty 14 pixel panel below the last control extends the scrollable area past it.
             _sidebarScroll.Controls.Add(new Panel { Location = new Point(0, y), Size = new Size(10, 14) });
             _sidebarScroll.ResumeLayout();
+        }
+
+        private int AddFilteredSiteBlocks(string group, int y, int fullW, ref int matchedSites)
+        {
+            // While filtering, a section lists only its matching sites, whatever the expanded
+            // flags say, and counts them so an empty result can be reported.
+            foreach (var site in _cfg.Sites)
+            {
+                if (site.Group != group || !SiteMatchesSidebarFilter(site)) continue;
+                matchedSites++;
+                y = AddSiteBlock(site, y, fullW);
+            }
+            return y;
         }
 
         private int AddSiteBlock(WorkspaceSite site, int y, int fullW)
@@ -380,12 +497,16 @@
             _sidebarScroll.Controls.Add(row);
             y += 46;
 
-            // Profiles show under a row only when the site is expanded, and not for a workspace
-            // site while profile-bar layout is in use.
-            if (site.Expanded && (site.Group != "WORKSPACE" || !IsProfileBarLayout()))
+            // Profiles show under a row only when the site is expanded or a filter is active, and
+            // not for a workspace site while profile-bar layout is in use. While filtering, a site
+            // whose own name matches lists all its profiles; otherwise only matching ones show.
+            bool filtering = IsSidebarFiltering;
+            bool siteNameMatches = filtering && SidebarFilterMatches(site.Name);
+            if ((site.Expanded || filtering) && (site.Group != "WORKSPACE" || !IsProfileBarLayout()))
             {
                 foreach (var prof in site.Profiles)
                 {
+                    if (filtering && !siteNameMatches && !ProfileMatchesSidebarFilter(prof)) continue;
                     bool isProfileActive = prof.Id == _activeProfileId && !_showingInternalPage;
 
                     bool hasEmail = !string.IsNullOrEmpty(prof.Email);
@@ -422,10 +543,14 @@
                     _sidebarScroll.Controls.Add(profCard);
                     y += profCard.Height + 8;
                 }
-                var btnAddProf = new RoundedButton { Text = "+ Tambah Akun " + site.Name, FillColor = Color.FromArgb(24, 28, 42), HoverColor = Color.FromArgb(34, 40, 62), BorderColor = Color.FromArgb(38, 46, 70), ForeColor = Color.FromArgb(129, 140, 248), Font = new Font("Segoe UI", 8.4f, FontStyle.Bold), Location = new Point(20, y), Size = new Size(fullW - 10, 36), CornerRadius = 10 };
-                btnAddProf.Click += rowState.OnAddProfileClick;
-                _sidebarScroll.Controls.Add(btnAddProf);
-                y += 46;
+                // The add-account button is left out while filtering, so the list holds only matches.
+                if (!filtering)
+                {
+                    var btnAddProf = new RoundedButton { Text = "+ Tambah Akun " + site.Name, FillColor = Color.FromArgb(24, 28, 42), HoverColor = Color.FromArgb(34, 40, 62), BorderColor = Color.FromArgb(38, 46, 70), ForeColor = Color.FromArgb(129, 140, 248), Font = new Font("Segoe UI", 8.4f, FontStyle.Bold), Location = new Point(20, y), Size = new Size(fullW - 10, 36), CornerRadius = 10 };
+                    btnAddProf.Click += rowState.OnAddProfileClick;
+                    _sidebarScroll.Controls.Add(btnAddProf);
+                    y += 46;
+                }
             }
             return y;
         }
